The text filter has no quick way to reset it. To clear a value, the user has to select the text, delete it and then leave the box before the page notices. That is because the box only reports through its change handler, which fires on blur. Until then the dialog keeps the old value. The filter dialog should be able to show an optional clear button next to the box. The button empties the box and notifies the page right away. It is disabled while the box is empty, and its caption and tooltip can be localised. Filters that do not opt in must render exactly as they do today.

Today the control builds a label and a text box once, in the constructor. The box carries the whole client-side contract. Its onchange attribute calls handleTextInputChanged(this), its hdnValFldId attribute names the hidden field, and its Text is the pre-edit value. CreateFieldset puts the label in one cell and the box in a right-aligned second cell. There is nothing else the user can interact with.

The gap is reset. Browsers fire onchange only when the box loses focus after its value changed. A user who wants to drop a text filter has to clear the box by hand and then click somewhere else. Setting the value from script does not fire onchange at all. So any reset affordance has to call the handler itself rather than rely on the event.

I want a clear button that the dialog can opt into through a ShowClearButton property, which defaults to false. DataChartFilterDialog creates the control with a plain new TextInputControl(). Keeping the default off means that caller and every existing filter render the same markup as before, with no extra element in the cell. Since the dialog has to switch the button on by name, the property name is part of the contract and is worth keeping plain.

The button follows the same pattern as the other two controls. It is an HtmlInputButton of type "button", created once in the constructor and reused each time CreateContent runs. Any state set on it stays in place across rebuilds, as the header comment promises for the label and the box, and I update that comment to mention all three. Adding the same instance to a new cell detaches it from its old parent, just as already happens for tbValue. I set CausesValidation to false so the button renders as a pure client-side button. The onclick script is assigned once in the constructor.

The script needs to find the box. I considered baking tbValue.ClientID into the script. But CreateContent can run before the box sits in its final naming container, so the id could be wrong at that point. Instead the button goes into the same cell as the box, after it. The box is then the first input element in that cell, and the button is the second. The click script takes this.parentNode.getElementsByTagName('input')[0]. If the value is non-empty, it sets it to '' and calls handleTextInputChanged with that element. That is exactly what the existing onchange would pass, so the page-side handler sees the same argument shape it always has. It then disables the button, focuses the box and returns false.

Skipping the handler when the box is already empty matters. Without that check, a stray click would report a change that did not happen. The disabled state makes that case rare, but the script should not depend on it.

Keeping the button's enabled state right needs two sides. On the server, a small UpdateClearButtonState helper sets btnClear.Disabled from string.IsNullOrEmpty(tbValue.Text). I call it from InitFromString and again from CreateFieldset. A value set after the content was first built is then still reflected the next time the content is created. On the client, the box gets onkeyup and oninput handlers that find the second input in the cell and toggle its disabled flag. oninput covers mouse pastes, and onkeyup covers older browsers without oninput. Both attributes only matter when the button exists. When ShowClearButton is false, CreateFieldset removes them, so a control switched off between rebuilds does not keep scripts that look for a missing button. The "if (b)" guard in the script covers the same case on the client.

For the caption I add ClearButtonText, backed directly by btnClear.Value with a default of "Clear". I also add ClearButtonToolTip, backed by the button's title attribute. Backing them on the control rather than in fields matches how HiddenValueFieldId already keeps its state on tbValue's attributes. It also means there is nothing to copy over at render time. When the button is shown, the cell gets white-space: nowrap so the box and button stay on one line at narrow widths. The button has a 3px left margin, the same small offset the label cell uses for its indent.

Here are two examples with ShowClearButton set to true. InitFromString("\"sales\"") still puts the quoted string straight into the box, unchanged as the comment there says. Today that yields only a box showing "sales" with its quotes and no way to reset except by hand. With the new code the same call also yields an enabled button labelled Clear. Clicking it leaves the box empty and calls handleTextInputChanged once with the box element, then disables the button. InitFromString("") yields an empty box and, with the new code, a button rendered disabled. Its click script would not call the handler even if it were enabled. With ShowClearButton left false, either call produces exactly today's cell, holding only the box and carrying only the onchange handler.

PreEditFilterValue, HiddenValueFieldId, FilterKey and the Label setter stay as they are. The pre-edit value is still the box text as initialised. The hidden field id is still written on the box, and AccessKeyHelper.InitLabel still binds the label to the box, not the button. The stored filter string does not change form, because the button only empties the box through the same handler path a user edit takes.

A test should render CreateContent with the default settings and confirm the cell holds only the text box, with no onkeyup or oninput attribute. With ShowClearButton on and a non-empty initial value, it should find the button after the box in the same cell, enabled, with CausesValidation off and the expected caption. With an empty initial value, it should find the button disabled. It should also pin down that switching ShowClearButton off and calling CreateContent again removes the button and both client attributes from the box. A client-side check should confirm that clicking on an empty box does not invoke handleTextInputChanged.

@@ -1,8 +1,9 @@
 /*
  * Text filter that wraps a label and a text box in a fieldset inside a full-width table. The text
  * box holds the state: its text is the pre-edit value and its hdnValFldId attribute holds the
- * hidden field id. Both controls are created once in the constructor and reused, so that state
- * stays in place when CreateContent runs again.
+ * hidden field id. An optional clear button can sit after the box in the same cell; it empties the
+ * box and reports the change through the same client-side handler. All three controls are created
+ * once in the constructor and reused, so that state stays in place when CreateContent runs again.
  */
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -14,6 +15,9 @@
 	{
 		protected Label lblText;
         protected TextBox tbValue;
+		protected HtmlInputButton btnClear;
+
+		private bool _showClearButton;
 
 		private string _filterKey;
 
@@ -24,6 +28,14 @@
 			// Wires the box to the client-side handleTextInputChanged handler, passing the input
 			// element itself.
 			this.tbValue.Attributes[ "onchange" ] = "handleTextInputChanged(this);";
+			this.btnClear = new HtmlInputButton( "button" );
+			this.btnClear.CausesValidation = false;
+			this.btnClear.Value = "Clear";
+			this.btnClear.Style[ HtmlTextWriterStyle.MarginLeft ] = "3px";
+			// Setting the value from script does not fire onchange, so the button calls the
+			// handler itself, passing the input element just as onchange would.
+			this.btnClear.Attributes[ "onclick" ] = CreateClearScript();
+			this.UpdateClearButtonState();
 		}
 
 		public override string FilterKey
@@ -35,6 +47,42 @@
 			set
 			{
 				this._filterKey = value;
+			}
+		}
+
+		public bool ShowClearButton
+		{
+			get
+			{
+				return this._showClearButton;
+			}
+			set
+			{
+				this._showClearButton = value;
+			}
+		}
+
+		public string ClearButtonText
+		{
+			get
+			{
+				return this.btnClear.Value;
+			}
+			set
+			{
+				this.btnClear.Value = value;
+			}
+		}
+
+		public string ClearButtonToolTip
+		{
+			get
+			{
+				return this.btnClear.Attributes[ "title" ];
+			}
+			set
+			{
+				this.btnClear.Attributes[ "title" ] = value;
 			}
 		}
 
@@ -79,6 +127,7 @@
 			// No parsing: unlike the picker, the raw string, quotes included, goes straight into
 			// the box.
 			this.tbValue.Text = initVal;
+			this.UpdateClearButtonState();
 		}
 
 		public override HtmlContainerControl CreateContent()
@@ -115,8 +164,42 @@
 			txtBoxCell.Align = "right";
 			tableRow.Cells.Add( txtBoxCell );
 			txtBoxCell.Controls.Add( this.tbValue );
+			if ( this._showClearButton )
+			{
+				// The button must follow the box in this cell: the client scripts rely on the box
+				// being the first input here and the button the second.
+				txtBoxCell.Style[ "white-space" ] = "nowrap";
+				txtBoxCell.Controls.Add( this.btnClear );
+				this.UpdateClearButtonState();
+				string toggleScript = CreateToggleScript();
+				this.tbValue.Attributes[ "onkeyup" ] = toggleScript;
+				this.tbValue.Attributes[ "oninput" ] = toggleScript;
+			}
+			else
+			{
+				this.tbValue.Attributes.Remove( "onkeyup" );
+				this.tbValue.Attributes.Remove( "oninput" );
+			}
 			fieldSet.Controls.Add( table );
 			return fieldSet;
 		}
+
+		private void UpdateClearButtonState()
+		{
+			this.btnClear.Disabled = string.IsNullOrEmpty( this.tbValue.Text );
+		}
+
+		private static string CreateClearScript()
+		{
+			return "var tb = this.parentNode.getElementsByTagName('input')[0];"
+				+ " if (tb.value != '') { tb.value = ''; handleTextInputChanged(tb); }"
+				+ " this.disabled = true; tb.focus(); return false;";
+		}
+
+		private static string CreateToggleScript()
+		{
+			return "var b = this.parentNode.getElementsByTagName('input')[1];"
+				+ " if (b) { b.disabled = (this.value == ''); }";
+		}
 	}
 }
